The dive kit list form decides the same things in several places. The last sort is remembered twice, as a column header and as a column index. The edit, delete and popup handlers each work out the selection for themselves, and the popup finds its entries by position. The column setup is written out once per screen size, and the dialog is opened through two nearly identical branches. A fix to one copy can easily miss another. Please have each decision made once, with sorting, column widths, menu enabling, prompts and editing all behaving as they do today.

The form works, but it keeps several of its decisions in more than one copy. Nothing here is wrong for the user today. The risk lies in the next change, when someone adjusts one copy and does not notice the other. I want a single place for each decision and the same behaviour on screen.

The sort state is the clearest case. There are two fields, clickedCol and column, and the click handler fills both from e.Column: one gets the header object, the other its index. LoadKitList then tests both, clickedCol != null && column != -1, although neither can be set without the other. The header is always what listViewKits.Columns holds at that index, so the index alone carries all the information.

I therefore keep column and drop clickedCol. Keeping the header instead looks equally possible, but SortWrapper takes the index, so I would have to search for the header's position every time the list is sorted. Going from index to header is a plain lookup with a cast that the click handler already performs. The value -1 continues to mean that no column has been clicked, so LoadKitList needs only that one test.

Take a first click on the Brand column, index 1. At present clickedCol becomes the header at 1, column becomes 1, that header's ascending flag flips, and SortList reads the flag through clickedCol. With the index alone, column becomes 1, the header is looked up at 1, its flag flips, and SortList looks up the same header and reads the same flag. The headers are created with true as their last argument, probably the initial ascending value, so a first click gives descending order both ways.

The direction has to stay on the header. I could store it in a field next to the index, but then a click on Type followed by a click on Brand would share one direction, whereas now each column remembers its own. That would be a visible change, so SortList asks the header for it. SortList still depends on a column having been clicked, and its summary has to say so in terms of the index, because the old wording names a field that no longer exists.

Selection is the second case. The edit handler checks SelectedIndices.Count, takes the first index and casts the row's Tag to PPCDiveKit. The delete handler does the same count, index and cast inside its own condition, and the popup handler counts a third time. I put this into one private method, GetSelectedKit, which returns the first selected row's kit, or null when nothing is selected.

Using null as the answer for an empty selection is safe only if a selected row always has a kit in its Tag. The rows are filled by LoadKitList, which probably sets the Tag on every one of them; the casts in both handlers already depend on that, since delete reads kit.ID straight afterwards. Returning the index instead would avoid the question, but would leave the lookup and cast duplicated in the two handlers that need the kit.

In the delete handler the selection is still read after the confirmation has been answered, and I keep it there on purpose. Moving the check ahead of the question would arguably be kinder, but it would change when the prompt appears. With no row selected and Yes as the answer, the present condition fails on Count > 0; the new one fails on kit != null. With No as the answer, the kit is looked up but not used, which has no effect.

The popup handler also addresses Edit and Delete as contextMenu1.MenuItems[2] and [3], with a comment warning that reordering the menu breaks this. The form has fields for those two entries, menuItemEdit and menuItemDelete, so I can set Enabled on them directly. They should be the same objects that sit at positions 2 and 3, as the comment says, so the result is identical: both are disabled with no selection and enabled with one. The warning then has nothing left to warn about and goes away.

The column setup is the third case. The two branches differ only in width: 140, 120 and 120 when CurrentAutoScaleDimensions.Height is 192, and 70, 60 and 60 otherwise. Titles, alignment and the last argument match. I introduce a local scale, 1 by default and 2 in the 192 branch, and add the three columns once with widths of 70, 60 and 60 times that scale.

At a height of 192, Type gets 70 * 2, which is 140, and Brand and Model get 120, as now. At 96 the widths stay 70, 60 and 60. I considered computing the factor as the height divided by 96, which looks neater, but at 144 it would give 105 for Type where the present else branch gives 70. That would alter the layout on such a screen, so the factor stays tied to the exact comparison with 192. The logo image and its bounds remain in that branch untouched.

The dialog is the last case. EditKit has one branch that creates formMain.fKit, initialises it and shows it, and another that initialises, shows and then hides it. Only the creation really depends on the null test. I leave just that inside the condition and let InitForm, ShowDialog and Hide follow for every call. The dialog keeps its place in formMain.fKit, so later openings reuse the same instance as before.

This means the very first opening is also followed by Hide, which does not happen now. ShowDialog blocks until the dialog is done and leaves it hidden when it returns, so a further Hide has nothing to do. Dropping Hide from the reuse path instead would give the same symmetry, but somebody put that call there, perhaps for a device quirk, and I would rather repeat a harmless call than take away one that may matter.

Nothing outside the form needs to follow. formMain constructs it with itself as the argument and keeps a static fKits of this type, and the screen tests construct it with a parent; the constructor keeps its single parameter, and the affected field and the new method are private. A useful test would pin the column widths at both scales, the order after clicking one column twice and then another, the order surviving a reload, and the edit and delete paths both with and without a selected row. Opening the dialog twice in a row would cover the merged path.

@@ -18,10 +18,9 @@
 	public class formPPCDiveKits : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// clickedCol and column record the last sort. Null and -1 mean no column has been clicked
-		/// yet, so LoadKitList skips sorting.
-		/// </summary>
-		private ColHeader clickedCol = null;
+		/// Index of the column clicked last. -1 means no column has been clicked yet, so LoadKitList
+		/// skips sorting. The sort direction is kept on that column's own header.
+		/// </summary>
 		private int column = -1;
 
 		/// <summary>
@@ -50,22 +49,19 @@
 			pForm = aForm;
 
 			// A height of 192 is twice the 96 in the designer's AutoScaleDimensions. At that size
-			// the code loads the larger logo and doubles the logo bounds and the column widths
-			// (140/120/120 against 70/60/60).
+			// the code loads the larger logo, doubles the logo bounds and sets scale to 2, which
+			// doubles the column widths below. Any other height keeps the plain widths.
+			int scale = 1;
 			if (this.CurrentAutoScaleDimensions.Height == 192)
 			{
+				scale = 2;
 				pictureBoxPageLogo.Image = Program.GetBitMap("Selmerix.DiveAssistant.PocketPC.Images.divekit_vga.gif");
 				pictureBoxPageLogo.Bounds = new Rectangle(4, 4, 48, 40);
-				listViewKits.Columns.Add(new ColHeader("Type", 140, HorizontalAlignment.Left, true));
-				listViewKits.Columns.Add(new ColHeader("Brand", 120, HorizontalAlignment.Left, true));
-				listViewKits.Columns.Add(new ColHeader("Model", 120, HorizontalAlignment.Left, true));
-			}
-			else
-			{
-				listViewKits.Columns.Add(new ColHeader("Type", 70, HorizontalAlignment.Left, true));
-				listViewKits.Columns.Add(new ColHeader("Brand", 60, HorizontalAlignment.Left, true));
-				listViewKits.Columns.Add(new ColHeader("Model", 60, HorizontalAlignment.Left, true));
-			}
+			}
+
+			listViewKits.Columns.Add(new ColHeader("Type", 70 * scale, HorizontalAlignment.Left, true));
+			listViewKits.Columns.Add(new ColHeader("Brand", 60 * scale, HorizontalAlignment.Left, true));
+			listViewKits.Columns.Add(new ColHeader("Model", 60 * scale, HorizontalAlignment.Left, true));
 		}
 
 		private void formPPCDiveKits_Load(object sender, System.EventArgs e)
@@ -106,7 +102,7 @@
 			}
 
 			// Reapplies the user's chosen order after every rebuild.
-			if (clickedCol != null && column != -1)
+			if (column != -1)
 			{
 				SortList();
 			}
@@ -137,34 +133,42 @@
 
 		private void menuItemEdit_Click(object sender, System.EventArgs e)
 		{
+			PPCDiveKit kit = GetSelectedKit();
+			if (kit == null)
+				return;
+
+			EditKit(kit);
+
+			LoadKitList();
+		}
+
+		/// <summary>
+		/// Returns the kit held in the Tag of the first selected row, or null when no row is
+		/// selected. Any further selected rows are ignored.
+		/// </summary>
+		private PPCDiveKit GetSelectedKit()
+		{
 			if (listViewKits.SelectedIndices.Count == 0)
-				return;
-
-			// Only the first selected row is edited.
+				return null;
+
 			int index = listViewKits.SelectedIndices[0];
-			EditKit((PPCDiveKit)listViewKits.Items[index].Tag);
-
-			LoadKitList();
+			return (PPCDiveKit)listViewKits.Items[index].Tag;
 		}
 
 		private void EditKit(PPCDiveKit kit)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
-			// The first call creates the shared dialog; later calls reinitialise it with the given
-			// kit. Hide is called after ShowDialog only on the reuse path.
+			// The first call creates the shared dialog; every call initialises it with the given
+			// kit. Hide has no effect on a dialog that is already hidden when ShowDialog returns.
 			if (formMain.fKit == null)
 			{
 				formMain.fKit = new FormPPCDiveKit();
-				formMain.fKit.InitForm(kit, this);
-				formMain.fKit.ShowDialog();
-			}
-			else
-			{
-				formMain.fKit.InitForm(kit, this);
-				formMain.fKit.ShowDialog();
-				formMain.fKit.Hide();
-			}
+			}
+
+			formMain.fKit.InitForm(kit, this);
+			formMain.fKit.ShowDialog();
+			formMain.fKit.Hide();
 		}
 
 		private void menuItemDelete_Click(object sender, System.EventArgs e)
@@ -175,11 +179,9 @@
 				"Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.None,
 				MessageBoxDefaultButton.Button1);
 
-			if ((dialogResult == DialogResult.Yes) && (listViewKits.SelectedIndices.Count > 0))
-			{
-				int index = listViewKits.SelectedIndices[0];
-				PPCDiveKit kit = (PPCDiveKit)listViewKits.Items[index].Tag;
-
+			PPCDiveKit kit = GetSelectedKit();
+			if ((dialogResult == DialogResult.Yes) && (kit != null))
+			{
 				Program.DiveKitList.DeleteDiveKit(kit.ID);
 
 				LoadKitList();
@@ -188,11 +190,10 @@
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
-			// Indexes 2 and 3 are Edit and Delete, following the add order in InitializeComponent
-			// (New, separator, Edit, Delete). Reordering the menu breaks this.
-			bool selected = listViewKits.SelectedIndices.Count > 0;
-			contextMenu1.MenuItems[2].Enabled = selected;
-			contextMenu1.MenuItems[3].Enabled = selected;
+			// Edit and Delete need a selected row.
+			bool selected = GetSelectedKit() != null;
+			menuItemEdit.Enabled = selected;
+			menuItemDelete.Enabled = selected;
 		}
 
 		private void listViewKits_ItemActivate(object sender, System.EventArgs e)
@@ -204,16 +205,16 @@
 		{
 			// Each click flips the ascending flag stored on that column's own header, so each
 			// column remembers its own direction.
-			clickedCol = (ColHeader)listViewKits.Columns[e.Column];
 			column = e.Column;
-			clickedCol.ascending = !clickedCol.ascending;
+			ColHeader header = (ColHeader)listViewKits.Columns[column];
+			header.ascending = !header.ascending;
 
 			SortList();
 		}
 
 		/// <summary>
 		/// Wraps each row with the column index, sorts the wrappers with SortComparer, then clears
-		/// the list and re-adds the rows in sorted order. It relies on clickedCol being set, which
+		/// the list and re-adds the rows in sorted order. It relies on column not being -1, which
 		/// both callers ensure. BeginUpdate and EndUpdate hold back redrawing until all rows are
 		/// re-added.
 		/// </summary>
@@ -228,7 +229,8 @@
 				sorted.Add(new SortWrapper(listViewKits.Items[i], column));
 			}
 
-			sorted.Sort(0, sorted.Count, new SortWrapper.SortComparer(clickedCol.ascending));
+			ColHeader header = (ColHeader)listViewKits.Columns[column];
+			sorted.Sort(0, sorted.Count, new SortWrapper.SortComparer(header.ascending));
 
 			listViewKits.Items.Clear();
 			for (int i = 0; i < itemCount; i++)
